Hero lookup by name cannot tell apart heroes who share a display name, which is common in a campaign. Today the first living hero with that name is used silently, so save, load and rename can hit the wrong character with no way to pick the intended one. The lookup should accept a name qualified with the hero's clan, written "Name (Clan)", and accept a hero's id when no name matches. When a name is still ambiguous, it should keep today's choice but warn on screen. It should also list every candidate with its clan and id in the log file.

The lookup in `findHero` lowercases the requested name and compares it against `hero.Name.ToString().ToLower()`. It walks `Hero.AllAliveHeroes` and then `Hero.DeadOrDisabledHeroes`, breaking on the first hit. Nothing records whether a second hero would also have matched. The header comment says this openly: a living hero wins when names collide. Bannerlord reuses first names heavily across clans and cultures, so collisions are normal. The character loader, the saver and the name changer all resolve their target through this one function. When two heroes are both called "Ira", the one reached is whichever comes first in the alive list, and the user has no means to reach the other.

Callers always pass `characterName.ToLower()`, so whatever syntax I accept has to survive lowercasing. It also has to be typeable in the console. A clan suffix in parentheses, "Ira (Stone)", fits. It reads naturally and uses the hero's clan, which is the distinction a player actually knows. The hero's `StringId` is a second, exact handle that never collides. I will accept it as a fallback. It will only be consulted when no display name matches, so that an id-looking string never overrides a real name.

One option is to throw or return null on ambiguity. That breaks every existing save file and command that relies on today's first-match behaviour, and the callers treat null as "hero not found" with their own error messages. I keep the first candidate as the result, which is exactly today's pick because the candidate list is built in the same alive-then-dead order. I then add a warning through `userLog` and a detailed listing through `writeInLogFile`. The saver starts its log with `writeInLogFile(..., true)`, which deletes and restarts the file. That means the candidate list lands in the same log as the command that triggered it, which is where a user would look.

The structure splits into a public `findHeroes` that returns every match, and `findHero` on top of it. `findHeroes` is useful in its own right for any UI that wants to offer a choice. `findHero` keeps its signature and its special case for the literal "main". Matching lives in a private `heroMatches` that compares the name and, when a clan was given, the clan name, both case-insensitively. A hero with a null `Clan` can never match a qualified request. `collectMatchingHeroes` runs both hero lists into one result list so the order rule sits in one place.

Parsing the qualifier happens in `splitClanQualifier`. It trims the text, requires it to end with ")", and looks for the last " (". Everything before that is the hero name and everything between the parenthesis and the final ")" is the clan. Take "ira (brave)". The " (" sits at index 3, so the name is "ira". The clan is the substring starting at index 5 with length 11 − 3 − 3 = 5, which is "brave". Using the last " (" matters if a name itself contains a parenthesised part. The helper rejects an empty name or empty clan, and it rejects a " (" at position 0, so "(x)" or "ira ()" are not treated as qualified.

A hero whose display name genuinely ends in something like "(the Elder)" is the awkward case. The qualified reading would look for a clan named "the Elder" and find nothing. So when the qualified search is empty, `findHeroes` retries with the whole untrimmed string as a plain name. That is the same comparison the old loops performed. Such heroes are found exactly as before, and a qualified request that matches nobody degrades gracefully to today's behaviour.

The id fallback, `findHeroByStringId`, compares `hero.StringId` lowercased against the trimmed, lowercased request. It checks alive heroes before dead or disabled ones, for consistency. It guards against a null `StringId`, which should not occur for registered heroes but costs nothing to check. This is also the escape hatch for two heroes with the same name in the same clan, where the clan qualifier cannot separate them. An id like "lord_1_1" matches no display name, so the name search comes back empty and the id lookup runs. The ambiguity report prints each candidate's id, so the user learns the value to type.

For reporting I add a public `describeHero` that renders a hero as "Name (Clan)", or as the bare name when the hero has no clan. That is exactly the form `findHero` accepts, so the warning can show the user what to type. `reportAmbiguousHero` writes one log line naming the chosen hero. It then writes one line per candidate with its described name, a "[dead or disabled]" marker when `IsAlive` is false, and its id. It also shows a single on-screen "WARNING : ..." message with the count and the chosen hero. I prefix it the way other messages in the program start with "ERROR : ".

Now two requests, with two living heroes named Ira whose clans are Brave and Stone, Brave's Ira first in the alive list. Today `findHero("ira")` returns Brave's Ira and says nothing. Afterwards it still returns Brave's Ira, but the screen shows "WARNING : 2 heroes are named "ira", using Ira (Brave)..." and the log lists both with their ids. Today `findHero("ira (stone)")` returns null, because no hero is literally named "ira (stone)", and the loader reports its own failure. Afterwards it returns Stone's Ira with no warning, since only one candidate matches.

Behaviour for current inputs is preserved wherever a name was unique. The same comparison yields the same single hero and nothing extra is printed. "main" still returns `Hero.MainHero` before any parsing. A string that matched nobody used to give null. It now gives null unless it is a "Name (Clan)" form that matches a hero or happens to equal some hero's `StringId`, which is the intended new capability. The null-argument case still ends in a NullReferenceException, as before, now from the string operations in the helpers rather than the old loop. No caller passes null, since they all call `ToLower()` on the name first.

Two things stay deliberately untouched. `findMainHeroCompanions` keeps returning bare display names. The companions loader compares two such lists before and after adding companions, and qualifying the names there would change what that comparison sees. `getCulture` keeps its exact, case-sensitive culture comparison, since culture names do not collide the way hero names do.

The file header comment claims that a living hero wins when names collide. That remains true only as the default, so I rewrite it to mention the clan qualifier, the id fallback and the warning. The doc comment on `findHero` gets the same update. Every new helper gets a summary in the file's existing style, and they are placed near related code. `findHeroes` goes right after `findHero`, `describeHero` after the companion list, and the private parsing and matching helpers after `RemoveBetween`, where the other private helper lives.

A test should pin down several things. A unique name resolves exactly as before with no warning. Duplicate names return the first alive match and produce one warning. A "Name (Clan)" request picks the right hero regardless of case. A qualified request naming a non-existent clan falls back to the literal-name search. A hero whose real name contains " (" is still found. An id resolves only when no display name equals it. The parser should also be checked on edge strings like "ira ()", "(ira)", "ira (brave" and trailing spaces.

One risk is worth stating. `hero.Clan.Name` is assumed to be non-null whenever `Clan` is set. I check it in `describeHero`, but in `heroMatches` I rely on it the way the rest of the mod relies on `hero.Name`. That is probably safe for game-created clans, but it should be checked against custom clans created by other mods.

@@ -2,8 +2,10 @@
  * Shared helpers: on-screen messages, a log file in the mod's documents folder, and hero and
  * culture lookup by display name. They also build a companion name list, write fields and the
  * engine's CheatMode property by reflection, and strip link markup from encyclopedia text. Hero
- * and culture lookups search alive heroes before dead or disabled ones, so a living hero wins when
- * names collide.
+ * and culture lookups search alive heroes before dead or disabled ones, so by default a living hero
+ * wins when names collide. Hero names may be qualified with the clan as "Name (Clan)", a hero's
+ * StringId is accepted when no name matches, and an ambiguous name is reported on screen and in the
+ * log file.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +81,11 @@
 
         /// <summary>
         /// The literal "main" returns Hero.MainHero. Otherwise names are compared
-        /// case-insensitively, alive heroes first and then dead or disabled ones, and the first
-        /// match or null is returned.
+        /// case-insensitively, alive heroes first and then dead or disabled ones. A name may be
+        /// qualified with its clan as "Name (Clan)" to pick one of several heroes sharing a name;
+        /// when nothing matches by name, the hero's StringId is tried. When several heroes still
+        /// match, the first one is returned and all candidates are reported on screen and in the
+        /// log file. Null is returned when nothing matches.
         /// </summary>
         public static Hero findHero(string characterName)
         {
@@ -91,31 +96,43 @@
             }
             else
             {
-                bool hasBeenFound = false;
-                foreach (Hero hero in Hero.AllAliveHeroes)
-                {
-                    if (hero.Name.ToString().ToLower() == characterName.ToLower())
+                List<Hero> candidates = findHeroes(characterName);
+                if (candidates.Count == 0)
+                {
+                    currentHero = findHeroByStringId(characterName);
+                }
+                else
+                {
+                    currentHero = candidates[0];
+                    if (candidates.Count > 1)
                     {
-                        currentHero = hero;
-                        hasBeenFound = true;
-                        break;
+                        reportAmbiguousHero(characterName, candidates);
                     }
                 }
-
-                if (!hasBeenFound)
-                {
-                    foreach (Hero hero in Hero.DeadOrDisabledHeroes)
-                    {
-                        if (hero.Name.ToString().ToLower() == characterName.ToLower())
-                        {
-                            currentHero = hero;
-                            break;
-                        }
-                    }
-                }
             }
 
             return currentHero;
+        }
+
+        /// <summary>
+        /// Returns every hero matching the name case-insensitively, alive ones first and then dead
+        /// or disabled ones. A "Name (Clan)" qualifier keeps only heroes of that clan; if the
+        /// qualified form matches nobody, the whole text is tried as a plain name, so heroes whose
+        /// name really contains parentheses are still found.
+        /// </summary>
+        public static List<Hero> findHeroes(string characterName)
+        {
+            List<Hero> matches = new List<Hero>();
+            string heroName;
+            string clanName;
+            if (splitClanQualifier(characterName, out heroName, out clanName))
+            {
+                collectMatchingHeroes(heroName, clanName, matches);
+                if (matches.Count > 0)
+                    return matches;
+            }
+            collectMatchingHeroes(characterName, null, matches);
+            return matches;
         }
 
         /// <summary>
@@ -141,6 +158,19 @@
             }
 
             return companionsList;
+        }
+
+        /// <summary>
+        /// Formats a hero as "Name (Clan)", the form accepted by findHero, or as the bare name when
+        /// the hero has no clan.
+        /// </summary>
+        public static string describeHero(Hero hero)
+        {
+            if (hero == null) return null;
+            string name = hero.Name.ToString();
+            if (hero.Clan == null || hero.Clan.Name == null)
+                return name;
+            return name + " (" + hero.Clan.Name.ToString() + ")";
         }
 
         /// <summary>
@@ -201,6 +231,82 @@
         }
 
         /// <summary>
+        /// Splits "Name (Clan)" at the last " (" into its two parts. Returns false when the text
+        /// does not end with ")" or when either part would be empty.
+        /// </summary>
+        private static bool splitClanQualifier(string text, out string heroName, out string clanName)
+        {
+            heroName = null;
+            clanName = null;
+            string trimmed = text.Trim();
+            if (!trimmed.EndsWith(")"))
+                return false;
+            int open = trimmed.LastIndexOf(" (");
+            if (open <= 0)
+                return false;
+            heroName = trimmed.Substring(0, open).Trim();
+            clanName = trimmed.Substring(open + 2, trimmed.Length - open - 3).Trim();
+            return heroName.Length > 0 && clanName.Length > 0;
+        }
+
+        private static void collectMatchingHeroes(string heroName, string clanName, List<Hero> matches)
+        {
+            foreach (Hero hero in Hero.AllAliveHeroes)
+            {
+                if (heroMatches(hero, heroName, clanName))
+                    matches.Add(hero);
+            }
+            foreach (Hero hero in Hero.DeadOrDisabledHeroes)
+            {
+                if (heroMatches(hero, heroName, clanName))
+                    matches.Add(hero);
+            }
+        }
+
+        /// <summary>
+        /// Compares the name case-insensitively and, when a clan is given, the clan name too; a
+        /// hero without a clan never matches a clan-qualified request.
+        /// </summary>
+        private static bool heroMatches(Hero hero, string heroName, string clanName)
+        {
+            if (hero.Name.ToString().ToLower() != heroName.ToLower())
+                return false;
+            if (clanName == null)
+                return true;
+            return hero.Clan != null && hero.Clan.Name.ToString().ToLower() == clanName.ToLower();
+        }
+
+        private static Hero findHeroByStringId(string stringId)
+        {
+            string wanted = stringId.Trim().ToLower();
+            foreach (Hero hero in Hero.AllAliveHeroes)
+            {
+                if (hero.StringId != null && hero.StringId.ToLower() == wanted)
+                    return hero;
+            }
+            foreach (Hero hero in Hero.DeadOrDisabledHeroes)
+            {
+                if (hero.StringId != null && hero.StringId.ToLower() == wanted)
+                    return hero;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists every candidate with its clan and id in the log file and warns on screen that the
+        /// first one is used.
+        /// </summary>
+        private static void reportAmbiguousHero(string characterName, List<Hero> candidates)
+        {
+            writeInLogFile("> Several heroes match \"" + characterName + "\", using " + describeHero(candidates[0]));
+            foreach (Hero hero in candidates)
+            {
+                writeInLogFile("  - " + describeHero(hero) + (hero.IsAlive ? "" : " [dead or disabled]") + " id=" + hero.StringId);
+            }
+            userLog("WARNING : " + candidates.Count + " heroes are named \"" + characterName + "\", using " + describeHero(candidates[0]) + ". Write \"Name (Clan)\" or the hero id to choose another one.");
+        }
+
+        /// <summary>
         /// Creates the folder when it is missing, then appends the data and a newline to
         /// CMlogger.txt. With deleteFile set, the file is first deleted and restarted with a header
         /// line. Any I/O failure only shows an on-screen error.
